When the same element has more than one job queued or running, for example when a batch lists it twice or selected code is run while a full run is still going, the first job to end marks the element as not running although another of its jobs is still pending. The running state should stay on until the last job of the element has ended. In addition, when the job manager refuses a job, the refused job must not keep counting as pending. The state should not be left behind for a job that never ran.

Today the running state of an element is a plain on/off switch. Queue calls the static SetRunning(element, true) as it queues a job, and AddResults calls SetRunning(element, false) as soon as any job of that element has ended. Nothing records how many jobs of the element are still pending. The last call simply wins.

That is fine while every element has at most one job at a time. Nothing in Submitter enforces that, though. The batch overload walks the list and calls Submit for every SubmitableElement without looking at IsRunning, so an element listed twice gets two jobs. SubmitSelected queues a second job for an element that may already be running. Take an element E with jobs A and B queued one after the other. Under the present lines, A ends, AddResults sets IsRunning to false, and B is still running with E shown as idle. The program has a "task already running" message, so a caller probably relies on IsRunning to refuse another run. With the flag cleared too early, a third run of E can slip in.

The second weakness is the failure path in Queue. The job goes into the projects table and gets its Completed handler before jobManager.AddJob is called. If AddJob throws, the catch only calls SetRunning(element, false) and rethrows. The entry in projects stays for good, and the handler stays attached to a job that will never run. Any record of pending jobs that is built on that table would then be wrong forever.

I can avoid a separate counter by using the projects table itself. It already holds every job from the moment Queue accepts it until OnJobCompleted takes it out. So "is E running" is the same as "does projects still hold a job whose Element is E". I will replace SetRunning with an instance method, UpdateRunning. It takes the lock on projects, looks for a pending job with the same element, and sets IsRunning from what it finds. Queue calls it after adding the job, AddResults calls it after OnJobCompleted has removed the job, and the catch in Queue calls it after undoing the job's entry.

A separate Hashtable of counts keyed on the element would also work. But it would hash the element, and whether Element overrides Equals or GetHashCode still has to be checked. It would also be a second record that can drift from projects, and that drift is exactly the kind of mistake the failure path shows. Scanning projects compares with Object.ReferenceEquals, which does not depend on Element's equality at all. The table is only as large as the number of pending jobs, so the scan costs nothing worth mentioning.

Threads need care. OnJobCompleted runs on the worker thread. AddResults runs on the UI thread when there is a synchronizing object that needs Invoke, and otherwise on the thread that ran OnJobCompleted. If the check and the write to IsRunning were done apart, a worker could find nothing pending, the UI could then queue B and set the flag on, and the worker could clear it again. So UpdateRunning reads the table and writes the flag inside one lock on projects. Every change to the table is followed by such an update: adding in Queue, removing in OnJobCompleted followed by AddResults, and removing in the catch. The last write therefore always reflects the current table.

The catch in Queue now removes the job from projects and detaches OnJobCompleted before it updates the state and rethrows. The exception itself passes through unchanged, so callers still see the JobException or whatever AddJob threw. The data sets the element was expected to write stay in the project, as they do today. Removing them would need project calls that are outside this change.

Edge cases: UpdateRunning ignores elements that are not SubmitableElement, such as a StoredProcess, just as SetRunning did. It also accepts a null element, so AddResults can still call it first, before its early return. A job stopped while still queued ends on the UI thread, and that path goes through the same removal and update. The immediate publish in the batch path never touches the running state, and it still does not. In the common case of a single job per element nothing changes: queueing turns the flag on and the end of the job turns it off.

With values: E queued as A, then B. Before, A ends and IsRunning becomes false, then B ends and it is false again. After, A ends while projects still holds B, so IsRunning stays true, and then B ends and it becomes false. If AddJob refuses a job C of E while A is running, the present code leaves C in projects and sets IsRunning to false while A runs. The new code drops C and keeps IsRunning true until A ends.

A test should queue two jobs for one element with a fake job manager and check that IsRunning stays true after the first completes and becomes false after the second. It should also make AddJob throw and check three things: the exception reaches the caller, the flag falls back to false when nothing else is pending, and a later completion of another job is not held up by the refused one.

@@ -16,6 +16,8 @@
 	{
 		private JobManager jobManager;
 		private EGOptions options;
+		// Every job that has been queued and has not yet ended, with the project it reports to.
+		// An element shows as running while any of its jobs is in here.
 		private Hashtable projects = new Hashtable();
 
 		public Submitter(JobManager jobManager, EGOptions options)
@@ -131,7 +133,7 @@
 				projects[job] = project;
 			}
 			job.Completed += new EventHandler(OnJobCompleted);
-			SetRunning(element, true);
+			UpdateRunning(element);
 			// The data sets the element is to write are in the project from the start, so a caller
 			// can hand them on before the job has run (an import's output as a task's input); the
 			// run fills them.
@@ -149,7 +151,13 @@
 			}
 			catch
 			{
-				SetRunning(element, false);
+				// The job never reached the manager, so it must not count as pending.
+				lock (projects)
+				{
+					projects.Remove(job);
+				}
+				job.Completed -= new EventHandler(OnJobCompleted);
+				UpdateRunning(element);
 				throw;
 			}
 			return job;
@@ -182,7 +190,8 @@
 		private void AddResults(GarretraJob job, ProjectCollection project)
 		{
 			Element element = job.Element as Element;
-			SetRunning(element, false);
+			// OnJobCompleted has already dropped this job; another job of the element may still be pending.
+			UpdateRunning(element);
 			// A job stopped before it ran leaves nothing to show.
 			if (project == null || element == null || job.State == JobState.Cancelled && job.Started == DateTime.MinValue)
 			{
@@ -236,11 +245,28 @@
 			return path;
 		}
 
-		private static void SetRunning(Element element, bool running)
-		{
-			if (element is SubmitableElement)
-			{
-				((SubmitableElement)element).IsRunning = running;
+		// Shows the element as running while any of its jobs is still queued or running. The check
+		// and the update are done under one lock, so a job ending on the worker thread cannot
+		// clear the state of a job queued at the same moment.
+		private void UpdateRunning(Element element)
+		{
+			SubmitableElement submitable = element as SubmitableElement;
+			if (submitable == null)
+			{
+				return;
+			}
+			lock (projects)
+			{
+				bool running = false;
+				foreach (GarretraJob pending in projects.Keys)
+				{
+					if (Object.ReferenceEquals(pending.Element, element))
+					{
+						running = true;
+						break;
+					}
+				}
+				submitable.IsRunning = running;
 			}
 		}
 	}
